The code that builds our authentication addresses spells out the same environment roots again and again, and the login and logout builders each carry their own copy of the base selection and slash joining. Moving an environment means finding every copy, and one missed copy would make the parts disagree about which host is which. Each known root should be stated once, and login and logout should be assembled the same way. Other components should also be able to get the effective API base by calling GetApiBaseUrl(). All addresses produced today must stay exactly as they are.

The trouble here is repetition of facts that have to agree. The live root is written five times: twice in the switch that maps a connection code to a root, once where a preferred hosted environment replaces another root, once in the cloud root lookup, and once in the hosted environment check. The stage root appears three times and the localhost root twice. Nothing ties these copies together, so the compiler cannot notice when one of them drifts.

Drift would do quiet damage. Suppose the live root changes in the switch but not in the lookup. The lookup compares the whole address, so the new root matches no branch and the result is null. The login builder then falls back to the plain root, and the configured BaseUrl segment silently disappears from the request address. Nothing throws; the request simply goes to the wrong path.

The second repetition is in the builders. GetLoginUrl and GetLogoutUrl both start from the lookup with the root as fallback, both declare a local UrlSeparator, and both trim and join two parts with the same expression. Only the request path differs. The comment explaining the trimming sits in the login builder alone, so someone reading the logout builder has to work the reason out again.

The fallback also matters beyond these two methods. I know that the notification service, the URL service and the server file service each write the same lookup-or-root expression for themselves. That makes the effective API base a real concept of the program without a name, so I want to give it one, GetApiBaseUrl, and make it public. I leave those callers as they are, because they keep working and can move over whenever someone touches them.

For the roots I choose plain private constants: LiveRootUrl, StageRootUrl and LocalhostRootUrl. The two intranet hosts are different in nature, since they are matched by prefix and not as a whole, so they go into a small array, IntranetRootPrefixes. I considered reading all of these from configuration, because the dynamic root already comes from there. But that would introduce new settings with their own missing and malformed cases, and the need here is one definition per root, not the freedom to change them at run time. I also considered an enum that classifies each root, but with one consumer it would only add a layer between the test and its result.

GetApiBaseUrl reads the root once, passes it to the lookup, and returns that same root if the lookup gives null. Today the builders let the lookup find the root by itself and then call GetRootUrlPath a second time for the fallback. The outcome is the same while configuration is stable, and with a single read the value that was examined is also the value returned. Passing a root into the lookup is nothing new either, since the URL service already does it.

The joining moves to a private JoinUrl, with the trimming expression unchanged and its comment beside it. The request paths become LoginRequestPath and LogoutRequestPath. The login path has a leading slash today and the logout path has none; I write both without one. This is safe because the join trims slashes from both ends of each part anyway, and the optional returnUrl parameter is still appended after the path in the same way.

Take the live root with a configured BaseUrl of "tst" and a blank return URL. The present lines get a base of the live root followed by "/tst", trim the path "/api/authentication/loginUrl" to "api/authentication/loginUrl", and join them with one slash, so the address ends in "/tst/api/authentication/loginUrl". The new lines get the same base through GetApiBaseUrl, start from a path that already lacks the slash, and end in exactly the same text. For logout the ending is "/tst/api/authentication/logout" both before and after.

The second example is a host the lookup does not know, configured with a slash at the end. The lookup gives null, so the base is the root itself. Trimming drops the final slash, and the logout address is that root, one slash, and "api/authentication/logout". Under the new lines the null makes GetApiBaseUrl return the root it already holds, and JoinUrl trims it identically. GetApiBaseUrl itself returns the root with its slash still on, which matches what the hand-written fallback gives other components today.

In the lookup I turn the chain of conditions into a switch expression with guards, because every branch does nothing but choose a string. The order has to hold: live first, then local and intranet roots, then stage, then null. A guard that moved could change the answer for a root that also satisfies the stage pattern. The comparisons stay case-insensitive on the https form, and the live and local results still use the root as given, so a root supplied with plain http keeps that scheme.

One detail is easy to lose in such a rewrite. The stage pattern is tested against the root as given and not against its https form, unlike every other comparison in the lookup. I do not know that the pattern accepts both schemes equally, so I keep the argument and put a short comment next to it. The stage branch also fetches the configuration service again although a configuration variable is already there for BaseUrl; I use that variable, which probably refers to the same registered instance.

The hosted environment check keeps its case-sensitive prefix comparison and only takes its two values from the constants. Its comment says that it differs from the other comparisons, so folding it into the new whole-address helper would change its answers. The same restraint applies to the connection code switch: an unknown code still gets the live root, and the dynamic environment still takes its root from configuration.

Tests should pin the addresses, not the structure. With a stubbed configuration I would check the login and logout results for live, stage, localhost and an unknown dynamic host, the last one both with and without a trailing slash. The lookup deserves cases for a root in mixed case, an intranet host followed by a port, and a localhost root given with plain http, which must come back unchanged. Finally, GetApiBaseUrl should equal the lookup result where there is one and the plain root where the lookup gives null.

@@ -12,6 +12,16 @@
 namespace Cyravex.Base.Settings;
 public static class WebConnectionConstants
 {
+    private const string UrlSeparator = "/";
+    private const string LiveRootUrl = "https://app.selectiontool.example";
+    private const string StageRootUrl = "https://stage.selectiontool.example";
+    private const string LocalhostRootUrl = "https://localhost:44301";
+    private const string LoginRequestPath = "api/authentication/loginUrl";
+    private const string LogoutRequestPath = "api/authentication/logout";
+
+    // Intranet hosts that serve the API directly from their root.
+    private static readonly string[] IntranetRootPrefixes = ["https://192.168.1.20", "https://tstweb.intranet.example"];
+
     private static string WithHttps(string url)
     {
         if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -22,7 +32,7 @@
     }
     private static string GetLoginUrlRequestPath(string returnUrl)
     {
-        var url = "/api/authentication/loginUrl";
+        var url = LoginRequestPath;
         // A null, empty or whitespace return URL gives the bare path with no query string;
         // otherwise it is appended as an encoded returnUrl parameter.
         if (!string.IsNullOrWhiteSpace(returnUrl))
@@ -38,20 +48,29 @@
     /// </summary>
     public static string GetLoginUrl(string returnUrl)
     {
-        string baseUrl = GetTstCloudRootUrlPath() ?? GetRootUrlPath();
-        string url = GetLoginUrlRequestPath(returnUrl);
-        const string UrlSeparator = "/";
-        // Slashes are trimmed from both ends of each part before joining with one slash, so a base
-        // ending in a slash and a path starting with one still yield a single separator.
-        return string.Join(UrlSeparator, [baseUrl.Trim(UrlSeparator.ToCharArray()), url.Trim(UrlSeparator.ToCharArray())]);
+        return JoinUrl(GetApiBaseUrl(), GetLoginUrlRequestPath(returnUrl));
     }
 
     public static string GetLogoutUrl()
     {
-        string baseUrl = GetTstCloudRootUrlPath() ?? GetRootUrlPath();
-        string url = "api/authentication/logout";
-        const string UrlSeparator = "/";
-        return string.Join(UrlSeparator, [baseUrl.Trim(UrlSeparator.ToCharArray()), url.Trim(UrlSeparator.ToCharArray())]);
+        return JoinUrl(GetApiBaseUrl(), LogoutRequestPath);
+    }
+
+    /// <summary>
+    /// returns the base address for API requests in the currently selected environment - the API
+    /// base of a known host, or the plain root url path for any other host
+    /// </summary>
+    public static string GetApiBaseUrl()
+    {
+        string rootUrl = GetRootUrlPath();
+        return GetTstCloudRootUrlPath(rootUrl) ?? rootUrl;
+    }
+
+    private static string JoinUrl(string baseUrl, string requestPath)
+    {
+        // Slashes are trimmed from both ends of each part before joining with one slash, so a base
+        // ending in a slash and a path starting with one still yield a single separator.
+        return string.Join(UrlSeparator, [baseUrl.Trim(UrlSeparator.ToCharArray()), requestPath.Trim(UrlSeparator.ToCharArray())]);
     }
 
     /// <summary>
@@ -65,17 +84,17 @@
         // from configuration.
         var rootUrlString = ParseConnectionCode(configuration.ConnectionCode) switch
         {
-            WebConstants.Environments.SiemensLive => "https://app.selectiontool.example",
-            WebConstants.Environments.SiemensStage => "https://stage.selectiontool.example",
+            WebConstants.Environments.SiemensLive => LiveRootUrl,
+            WebConstants.Environments.SiemensStage => StageRootUrl,
             WebConstants.Environments.Cyravex => configuration.DynamicTstCloudUrl,
-            WebConstants.Environments.CyravexLocalhost => "https://localhost:44301",
-            _ => "https://app.selectiontool.example",
+            WebConstants.Environments.CyravexLocalhost => LocalhostRootUrl,
+            _ => LiveRootUrl,
         };
         // With the flag set, any root outside the two hosted environments is replaced by the live
         // root; the check throws if the root is null or empty.
         if (preferSiemensEnvironment && !IsSiemensEnvironment(rootUrlString))
         {
-            rootUrlString = "https://app.selectiontool.example";
+            rootUrlString = LiveRootUrl;
         }
 
         return rootUrlString;
@@ -105,24 +124,26 @@
         // root gets the configured BaseUrl segment appended, local and intranet hosts are returned
         // as they are, the stage root or a stage-pattern match returns the configured dynamic URL,
         // and any other host gives null.
-        if (urlWithHttps.Equals("https://app.selectiontool.example", StringComparison.OrdinalIgnoreCase))
+        return urlWithHttps switch
         {
-            return $"{rootUrlString}/{configuration["BaseUrl"]}";
-        }
+            _ when IsSameRoot(urlWithHttps, LiveRootUrl) => $"{rootUrlString}/{configuration["BaseUrl"]}",
+            _ when IsLocalRoot(urlWithHttps) => rootUrlString,
+            // The stage pattern is the exception: it is tested against the root as given.
+            _ when IsSameRoot(urlWithHttps, StageRootUrl) || WebConstants.SiemensStageBaseUrlRegex.IsMatch(rootUrlString) => configuration.DynamicTstCloudUrl,
+            _ => null,
+        };
+    }
 
-        if (urlWithHttps.Equals("https://localhost:44301", StringComparison.OrdinalIgnoreCase) ||
-            urlWithHttps.StartsWith("https://192.168.1.20", StringComparison.OrdinalIgnoreCase) ||
-            urlWithHttps.StartsWith("https://tstweb.intranet.example", StringComparison.OrdinalIgnoreCase))
-        {
-            return rootUrlString;
-        }
+    private static bool IsSameRoot(string urlWithHttps, string knownRootUrl)
+    {
+        return urlWithHttps.Equals(knownRootUrl, StringComparison.OrdinalIgnoreCase);
+    }
 
-        if (urlWithHttps.Equals("https://stage.selectiontool.example", StringComparison.OrdinalIgnoreCase) || WebConstants.SiemensStageBaseUrlRegex.IsMatch(rootUrlString))
-        {
-            return ServiceLocator.Current.GetInstance<IConfiguration>().DynamicTstCloudUrl;
-        }
-
-        return null;
+    private static bool IsLocalRoot(string urlWithHttps)
+    {
+        // Intranet hosts are matched by prefix, so a port or path after the host still counts.
+        return IsSameRoot(urlWithHttps, LocalhostRootUrl) ||
+            Array.Exists(IntranetRootPrefixes, prefix => urlWithHttps.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool IsSiemensEnvironment(string url)
@@ -130,6 +151,6 @@
         ArgumentException.ThrowIfNullOrEmpty(url);
         // Case-sensitive prefix match, unlike the case-insensitive comparisons used elsewhere in
         // this class.
-        return url.StartsWith("https://app.selectiontool.example") || url.StartsWith("https://stage.selectiontool.example");
+        return url.StartsWith(LiveRootUrl) || url.StartsWith(StageRootUrl);
     }
 }
